When LoadPlants is given several plants and one of them cannot be set up, every plant after it is silently skipped, and the caller learns neither which plants are missing nor why. OpenPlant then fails with a generic "no matching element" error. One bad plant should not cost the user the others: the rest should still load, and callers should be able to see which requested plants failed and the cause, including plants the server never returned. OpenPlant should keep throwing InvalidOperationException, but name the plant and carry the cause. A unit arriving without unit data should have it fetched, not fail its plant.

LoadPlants wraps its whole body in a single try. The shared lookups, the loop over the sites and the loop over each site's units all sit under it, and the only catch writes a log entry. Whatever throws while one site is being set up therefore ends the loop for all of them. Sites that finished earlier are already in LoadedPlants, the failing one is not, and the ones behind it are never attempted.

The easiest way to hit this is the line that assigns unit.PowerunitID from loadedUnitIds by indexer. A unit whose guid has no integer id gives a KeyNotFoundException. That is a fault in one unit of one plant, yet its effect depends on the order in which the sites come back, which has nothing to do with the fault.

Take three requested plants A, B and C, returned in that order, where B has one such unit. Under the present lines A ends up in LoadedPlants, B throws, and C is skipped although nothing is wrong with it. The method returns normally, so the caller sees one plant where it asked for three. With the new lines A and C are both loaded, in that order, and B is listed in PlantLoadFailures with its KeyNotFoundException.

The second gap is that nobody is told. The method returns void and swallows the exception, so a caller can only compare the guids it asked for with LoadedPlants, and even then the reason exists only in the log. A plant that GetSitesByIds simply does not return is quieter still: nothing throws and nothing is logged. I want each requested guid to end in exactly one of two outcomes for a given call, loaded or failed with a cause.

To get that I keep a set of pending ids, filled from the request at the start. Each site leaves the set when its turn in the loop is over, whether it succeeded or not. What is left after the loop is what the server never returned, and each of those is recorded with a KeyNotFoundException naming the guid, and logged like the other failures. If a shared lookup throws, the outer catch records that one exception for everything still pending. Filling the set inside the try also means a null argument is still logged and swallowed, as it is now.

I considered letting LoadPlants throw an aggregate at the end instead. That would be a harsher contract than the one callers have: the tests call it as a plain statement and then read LoadedPlants, and the splash screen hands it a whole selection of available plants. An exception there could turn a partial start into no start. Keeping the method quiet and exposing the failures beside LoadedPlants leaves such callers working and lets an interested one ask.

I also considered calling the existing method once per guid, which would isolate failures without restructuring. It would, however, repeat the plant id, master data, site and unit id requests for every plant, where today each of those is made once for the batch. So the batch lookups stay shared, and only the per-site work moves into its own method, SetUpSite, with a try around each call. A site is still added only after that method has completed, so a half-prepared site never reaches LoadedPlants.

One shared step can still be tripped by a single site: collecting the unit guids runs over the Units of every plant, and a site with null Units would throw before the loop starts. I skip such sites while collecting. Their own setup then fails at the filter for active units, which is where the failure belongs, and the other plants go on. A duplicate plant id in the master data still fails the whole batch, because that dictionary serves all the sites, but now every requested plant carries that cause.

There is also a failure that should not be one. The tariff copy writes to unit.UnitData.DistributionEl before ProcessUnitsOnSiteAndGetData is called, and it is that method which fetches UnitData when it is null. For a unit with no data whose plant and unit are both found in the master data, the present order gives a NullReferenceException, although the fetch that would have cured it comes a few statements later.

For such a unit, say with a DistributionEl of 12 in the master data, the present lines throw at the first tariff assignment and the plant is lost. With the copy placed straight after the fetch, UnitData is filled first and DistributionEl then becomes 12, with SystemTariff and TradeAppendix following. For a unit that already has data the same three values are written as before. The copy also still happens ahead of the heat price calculation in that method, which matters because that calculation may well read the tariffs.

To move the copy I pass the plant's master data into the unit method. It is null when the plant is not found, and then the three values are left alone, which matches the present TryGetValue behaviour. I keep building a dictionary over the unit master data rather than taking the first match, so a duplicate unit id still counts as an error instead of being resolved arbitrarily.

OpenPlant relies on First throwing when the load did not work. The type, InvalidOperationException, is reasonable and something may catch it, so I keep it. What changes is the content: the message names the guid, and the inner exception is the recorded cause. For plant B above, a caller that got only a missing-element message now gets the KeyNotFoundException underneath. A plant that is already loaded is returned without another load, as today.

The failure list has to stay truthful across calls. Each LoadPlants call first forgets earlier failures for the guids it was given, so a successful retry clears the entry, while failures of plants not in this request remain. PlantLoadFailures returns a copy, so a caller can walk it and retry plants without the collection changing underneath. I do not clear it in Login, because GetAuthClient can run Login again just to reconnect, and that says nothing about whether a plant loaded.

A test should pin the isolation first: request a good plant, a guid the server does not know and another good plant, then check that both good ones are in LoadedPlants and that only the unknown guid is in PlantLoadFailures. A second should call OpenPlant with the unknown guid and expect InvalidOperationException with the guid in its message and a non-null inner exception. If the service can be substituted, two more are worthwhile: a unit without UnitData ends up with its tariffs, and a retry after a repaired failure empties the entry. Those may need test seams that still have to be checked.

@@ -3,7 +3,8 @@
  * client, price and online caches, and the plants loaded for planning. Login must succeed first,
  * because it creates the auth client, the price cache, the ALVAVEL status and the user settings
  * cache that later members read. Plants come in through LoadUserPlants for the list of choices,
- * and through LoadPlants or OpenPlant for full site and unit setup. LoadInitialPlanData then walks
+ * and through LoadPlants or OpenPlant for full site and unit setup. A plant that cannot be set up
+ * is left out and listed in PlantLoadFailures with its cause. LoadInitialPlanData then walks
  * the loaded plants on a background worker and raises LoadedPlantsUpdated for each one and
  * LoadedPlantsAll at the end. Role and permission flags are computed on each access from the
  * current user's login id, name and group.
@@ -92,6 +93,12 @@
         /// </summary>
         private bool _mergeBids = true;
 
+        /// <summary>
+        /// Cause of the latest failed load per plant guid; LoadPlants drops an entry when the same
+        /// plant is requested again.
+        /// </summary>
+        private readonly Dictionary<Guid, Exception> _plantLoadFailures = new Dictionary<Guid, Exception>();
+
         private DataManager()
         {
             // Assembly version is the fallback; a network deployment replaces it with the
@@ -278,6 +285,13 @@
         }
 
         public List<Site> LoadedPlants { get; }
+
+        /// <summary>
+        /// Plants whose latest load failed, with the cause of each. Builds a copy on each access, so
+        /// a caller can retry plants while it walks the result.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, Exception> PlantLoadFailures =>
+            new Dictionary<Guid, Exception>(_plantLoadFailures);
 
         public event EventHandler LoadedPlantsUpdated;
 
@@ -512,15 +526,22 @@
         }
 
         /// <summary>
-        /// Loads the plant only when it is not already in LoadedPlants. LoadPlants logs and
-        /// swallows errors, so a failed load makes First throw InvalidOperationException here.
+        /// Loads the plant only when it is not already in LoadedPlants. A failed load gives an
+        /// InvalidOperationException that names the plant and has the cause as inner exception.
         /// </summary>
         public Site OpenPlant(Guid pPlantID)
         {
             if (!LoadedPlants.Any(p => p.Id == pPlantID))
                 LoadPlants(new List<Guid>() { pPlantID });
 
-            return LoadedPlants.First(p => p.Id == pPlantID);
+            var site = LoadedPlants.FirstOrDefault(p => p.Id == pPlantID);
+            if (site == null)
+            {
+                _plantLoadFailures.TryGetValue(pPlantID, out var failure);
+                throw new InvalidOperationException("Plant " + pPlantID + " could not be loaded.", failure);
+            }
+
+            return site;
         }
 
         /// <summary>
@@ -545,13 +566,21 @@
 
         /// <summary>
         /// Loads full sites for the given guids and appends each one to LoadedPlants once its units
-        /// are set up. Any exception is logged and swallowed: sites finished before the failure
-        /// stay loaded, and the rest are skipped.
+        /// are set up. Exceptions are logged, not thrown: a site that fails is left out and listed
+        /// in PlantLoadFailures, and the other sites are still loaded. A failure in the lookups
+        /// shared by all sites counts for every requested plant.
         /// </summary>
         public void LoadPlants(List<Guid> loadedSiteIds)
         {
+            // Requested plants that are neither loaded nor failed yet.
+            var pendingIds = new HashSet<Guid>();
             try
             {
+                pendingIds.UnionWith(loadedSiteIds);
+                // A new attempt replaces the outcome of any earlier one for the same plants.
+                foreach (var id in pendingIds)
+                    _plantLoadFailures.Remove(id);
+
                 var masterDataService = new MasterdataService();
 
                 // Load powerplant ids.
@@ -570,85 +599,104 @@
                 var unitIds = new List<Guid>();
                 // Unit guids are collected before inactive units are filtered out, so inactive
                 // units get integer ids too.
-                plants.Select(s => s.Units).ForEach(plant => { unitIds.AddRange(plant.Select(x => x.Id)); });
+                // A site without a unit list is skipped here and fails in its own setup below.
+                plants.Where(s => s.Units != null).Select(s => s.Units)
+                    .ForEach(plant => { unitIds.AddRange(plant.Select(x => x.Id)); });
                 var loadedUnitIds = PbasServerDao.Instance.GetUnitIntIdsFromUnitGuids(unitIds);
                 foreach (var site in plants)
                 {
-                    // A site whose guid has no integer id gets PowerplantId 0, because
-                    // FirstOrDefault on the dictionary yields a default pair.
-                    site.PowerplantId = loadedPlantIds.FirstOrDefault(x => x.Key == site.Id).Value;
-
-                    site.OptimizeSettingsNew = masterDataService.GetSiteOptimizeSettings(site.Id);
-                    // Inactive units are dropped before SetUpLargePlant, so that setup sees only
-                    // active ones. Unit ids were gathered from the unfiltered list.
-                    site.Units = site.Units.Where(p => p.IsActive)
-                        .ToList(); // Remove inactive units, they are just kept here for later updating to inactive 
-
-                    //Get all of the site data
-                    CheckForSiteData(site);
-
-                    // Runs before the SiteService is built, so the service sees the shortened name
-                    // and the IsAlvavel flag.
-                    ShortenAlvavelSiteName(site);
-
-                    // Create the corresponding SiteService object to handle plan operations.
-                    site.Controller = new SiteService(site);
-
-                    var siteBidPatterns =
-                        masterDataService.GetBidPatternsForSite(site.Id, BidType.Bid, MarketDirection.Unspecified);
-
-                    // Units of the two excluded types get none of the per-unit setup below: no
-                    // integer ids, no unit data, no bid patterns and no costs.
-                    var unitsForSite = site.Units.Where(x =>
-                        x.UnitType.id != (int) UnitTypeId.VarmekedelNdm &&
-                        x.UnitType.id !=
-                        (int) UnitTypeId.VarmekedelEnkeltkedel); //Exclude NDM and VarmekedelEnkeltkedel units
-                    foreach (var unit in unitsForSite)
+                    try
                     {
-                        var unitBidPatterns =
-                            siteBidPatterns.Where(x => x.UnitId == unit.Id)
-                                .ToList(); //Get the bid patterns of the unit
-
-                        // The indexer throws KeyNotFoundException when a unit has no integer id;
-                        // the outer catch then stops loading this site and all later ones.
-                        unit.PowerunitID = loadedUnitIds[unit.Id];
-                        unit.PowerplantID = site.PowerplantId;
-                        // The three tariff values are copied only when both the plant and the unit
-                        // are found in the plant master data; otherwise the existing values stay.
-                        if (powerplants.TryGetValue(site.PowerplantId, out var powerplant))
-                        {
-                            // Set unit static properties from powerunits table
-                            if (powerplant.T_PowerUnitMasterDatas.Select(x => new KeyValuePair<int, T_PowerUnitMasterData>(x.PowerUnitID, x))
-                                .ToDictionary(x => x.Key, x => x.Value)
-                                .TryGetValue(unit.PowerunitID, out var powerUnit))
-                            {
-                                unit.UnitData.DistributionEl = powerUnit.DistributionEl;
-                                unit.UnitData.SystemTariff = powerUnit.SystemTariff;
-                                unit.UnitData.TradeAppendix = powerUnit.TradeAppendix;
-                            }
-                        }
-
-                        // Called after the ids are set, because it links the unit to the site and
-                        // reads site-level data.
-                        ProcessUnitsOnSiteAndGetData(site, masterDataService, unit, unitBidPatterns);
+                        // A site whose guid has no integer id gets PowerplantId 0, because
+                        // FirstOrDefault on the dictionary yields a default pair.
+                        site.PowerplantId = loadedPlantIds.FirstOrDefault(x => x.Key == site.Id).Value;
+
+                        // powerplant is null when the plant is not in the master data.
+                        powerplants.TryGetValue(site.PowerplantId, out var powerplant);
+                        SetUpSite(site, masterDataService, loadedUnitIds, powerplant);
+
+                        // Added only after full setup, so a site that fails partway through is
+                        // never in LoadedPlants.
+                        LoadedPlants.Add(site);
                     }
-
-                    if (site.IsLargePlant)
+                    catch (Exception ex)
                     {
-                        // This runs after the unit loop above assigns unit ids.
-                        SetUpLargePlant(site);
+                        // Only this site is lost; the loop goes on with the next one.
+                        _plantLoadFailures[site.Id] = ex;
+                        Instance.AddBriveroLog(ex, LogMessageTypes.Error, GetType().FullName, MethodBase.GetCurrentMethod().Name);
                     }
-
-                    // Added only after full setup, so a site that fails partway through is never
-                    // in LoadedPlants.
-                    LoadedPlants.Add(site);
+                    pendingIds.Remove(site.Id);
+                }
+
+                // Whatever is still pending was requested but not returned by the server.
+                foreach (var id in pendingIds)
+                {
+                    var missing = new KeyNotFoundException("The server returned no site for plant " + id + ".");
+                    _plantLoadFailures[id] = missing;
+                    Instance.AddBriveroLog(missing, LogMessageTypes.Error, GetType().FullName, MethodBase.GetCurrentMethod().Name);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged; callers such as OpenPlant must check LoadedPlants
-                // themselves.
+                // A shared lookup failed, so every plant without an outcome gets the same cause.
+                foreach (var id in pendingIds)
+                    _plantLoadFailures[id] = ex;
                 Instance.AddBriveroLog(ex, LogMessageTypes.Error, GetType().FullName, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Sets up one site: settings, site data, SiteService and active units. Exceptions pass to
+        /// LoadPlants, which leaves the site out and keeps the cause.
+        /// </summary>
+        private void SetUpSite(Site site, MasterdataService masterDataService, IDictionary<Guid, int> loadedUnitIds,
+            T_PowerPlantMasterData powerplant)
+        {
+            site.OptimizeSettingsNew = masterDataService.GetSiteOptimizeSettings(site.Id);
+            // Inactive units are dropped before SetUpLargePlant, so that setup sees only active
+            // ones. Unit ids were gathered from the unfiltered list.
+            site.Units = site.Units.Where(p => p.IsActive)
+                .ToList(); // Remove inactive units, they are just kept here for later updating to inactive
+
+            //Get all of the site data
+            CheckForSiteData(site);
+
+            // Runs before the SiteService is built, so the service sees the shortened name and the
+            // IsAlvavel flag.
+            ShortenAlvavelSiteName(site);
+
+            // Create the corresponding SiteService object to handle plan operations.
+            site.Controller = new SiteService(site);
+
+            var siteBidPatterns =
+                masterDataService.GetBidPatternsForSite(site.Id, BidType.Bid, MarketDirection.Unspecified);
+
+            // Units of the two excluded types get none of the per-unit setup below: no integer ids,
+            // no unit data, no bid patterns and no costs.
+            var unitsForSite = site.Units.Where(x =>
+                x.UnitType.id != (int) UnitTypeId.VarmekedelNdm &&
+                x.UnitType.id !=
+                (int) UnitTypeId.VarmekedelEnkeltkedel); //Exclude NDM and VarmekedelEnkeltkedel units
+            foreach (var unit in unitsForSite)
+            {
+                var unitBidPatterns =
+                    siteBidPatterns.Where(x => x.UnitId == unit.Id)
+                        .ToList(); //Get the bid patterns of the unit
+
+                // The indexer throws KeyNotFoundException when a unit has no integer id, which
+                // fails this site only.
+                unit.PowerunitID = loadedUnitIds[unit.Id];
+                unit.PowerplantID = site.PowerplantId;
+
+                // Called after the ids are set, because it finds the unit's tariffs by
+                // PowerunitID.
+                ProcessUnitsOnSiteAndGetData(site, masterDataService, unit, unitBidPatterns, powerplant);
+            }
+
+            if (site.IsLargePlant)
+            {
+                // This runs after the unit loop above assigns unit ids.
+                SetUpLargePlant(site);
             }
         }
 
@@ -683,10 +731,11 @@
         /// <summary>
         /// Completes one unit: links it to its site, fills any missing unit data, bid patterns,
         /// start costs, optimize settings and heat price, sets market overrides and customer types,
-        /// and copies ramp times from the unit data.
+        /// and copies ramp times from the unit data. Tariffs come from powerplant, which may be
+        /// null.
         /// </summary>
         private static void ProcessUnitsOnSiteAndGetData(Site site, MasterdataService masterDataService, Unit unit,
-            List<BidPattern> unitBidPatterns)
+            List<BidPattern> unitBidPatterns, T_PowerPlantMasterData powerplant)
         {
             unit.Site = site;
 
@@ -695,6 +744,18 @@
             if (unit.UnitData == null)
             {
                 unit.UnitData = masterDataService.GetUnitData(unit.Id);
+            }
+
+            // Set unit static properties from powerunits table. This comes after the fetch above,
+            // so UnitData is there to write to. The three values are copied only when both the
+            // plant and the unit are found in the master data; otherwise the existing values stay.
+            if (powerplant != null &&
+                powerplant.T_PowerUnitMasterDatas.ToDictionary(x => x.PowerUnitID)
+                    .TryGetValue(unit.PowerunitID, out var powerUnit))
+            {
+                unit.UnitData.DistributionEl = powerUnit.DistributionEl;
+                unit.UnitData.SystemTariff = powerUnit.SystemTariff;
+                unit.UnitData.TradeAppendix = powerUnit.TradeAppendix;
             }
 
             // An empty pattern list leaves the unit's existing BidPatterns in place.
